A HUD element's geometry is split into a new piece every time the texture changes between two additions, even when the same texture was in use a moment earlier. An element that alternates labels and bars therefore ends up with one piece, and one mesh, for every label and every bar. Wanted: additions sharing a texture should end up together wherever that cannot change the picture, so such elements need far fewer pieces. Geometry that overlaps must still stack in the order it was added, and the element's overall bounds must come out as they do today.

The collecting step in Add only ever looks at the last piece in use. If its texture is the one being added, the geometry goes there; otherwise the method takes the next piece from the list, creating one with its own Mesh if none is left to reuse. That rule is safe, because it never moves anything relative to anything else, but it is blind to everything before the last piece.

HUD content is close to the worst case for that rule. Labels sample a font texture and bars or frames sample something else, so a panel built row by row flips between two textures on every addition. Each flip costs a piece and a mesh, and since a piece carries a single texture, each one probably costs a separate draw when the element is rendered into the atlas.

Take four additions: a label covering (0,0) to (60,20) with texture A, a bar covering (70,0) to (170,20) with texture B, a second label from (0,30) to (60,50) with A, and a second bar from (70,30) to (170,50) with B. Under the present lines every call sees a different texture in the last piece, so PieceCount ends at 4. Nothing in that layout touches anything else, so two pieces would paint exactly the same picture.

The order of two additions matters only if they cover common ground. So an addition may join an earlier piece as long as it overlaps nothing in the pieces that come after it. I walk back from the last piece: a matching texture ends the search with that piece, and a piece that overlaps the new geometry ends it with no result, which opens a new piece at the end as today. In the example the second label finds B in the last piece, does not overlap the first bar, steps back and joins A. The second bar then finds B last and extends it. PieceCount ends at 2.

The check has to come in that order: texture first, overlap second. Joining a piece appends after everything already in it, so overlapping content inside the matching piece is still painted before the new geometry. Only the pieces being skipped over need to be clear. It also means that a call matching the last piece always extends it, whatever it overlaps, which is precisely what happens now.

The overlapping case has to keep working. Suppose a panel from (0,0) to (200,60) uses B, a label from (10,10) to (60,30) uses A, and then a highlight from (5,5) to (100,35) uses B again and is meant to sit over the label. Walking back, the label's piece does not match and does overlap, so the search stops and the highlight gets a third piece, the same count as today. If the third addition is instead a bar from (70,10) to (170,30), it clears the label and joins the panel's piece, where it still lands after the panel.

I considered one bounding rectangle per piece, since it is the least state to keep. It gets weaker precisely as merging succeeds. With labels at (0,0) to (60,20) and (140,40) to (200,60) in one piece, the union spans (0,0) to (200,60), and a bar from (70,0) to (130,20) would count as overlapping although it touches neither label. Keeping one area per addition avoids that. The price is a linear scan through the skipped pieces, which should be fine for the number of additions a single HUD element probably gets; if some caller adds geometry glyph by glyph, that still has to be checked.

Another way would be to sort an element's geometry by texture once it is complete. That would need the additions stored somewhere first and a separate finishing call, which means a change for whoever fills the elements. Deciding at the moment of addition keeps the signature of Add and leaves Pieces and PieceCount with their present meaning, so the page code that takes a piece by its index from element.Pieces needs no change. What it will notice is that a piece can now hold geometry from additions that were not consecutive.

Areas that merely share an edge count as overlapping. Strictly they could often be reordered, but a shared edge may involve blended border pixels if the target is multisampled, and the only cost of caution is an extra piece now and then. The comparison is therefore inclusive on both axes.

The target piece can only be chosen once the extent of the new geometry is known, so the vertices are measured before they are copied. That means two passes over the added range instead of one. UIVertex is a fairly big struct and the list indexer copies it, but the first pass only folds positions into an area, and I think that is cheap next to a mesh saved. The element's own Min and Max then absorb the finished area, which gives the same values as folding in each vertex separately.

An addition without vertices needs a thought. Its area stays at the inverted extremes, and the inclusive comparison against those is false for any ordinary area, so it overlaps nothing. It joins an earlier piece with its texture if there is one and otherwise opens a piece, so an element that receives only such a call still stops being Empty, as now. Element.Min and Max stay untouched, because taking the minimum with float.MaxValue and the maximum with float.MinValue changes nothing. The same starting values serve Reset, so I want them written down once.

Reuse is the place where stale state could creep in. Pieces past PieceCount are kept with their meshes, and a reopened piece must forget its areas along with its vertices and indices; otherwise last frame's layout would block merges in this one. Putting all of that clearing into a single method on the piece makes it hard to forget one list.

The index rebase needs no adjustment, since it is computed from the chosen piece's own vertex count. In the first example, if each addition is a quad in one shared list, the second label starts at vertex 8 and joins a piece holding 4, so the rebase is -4 and index 8 becomes 4. Merging can make a single piece larger than before, though never larger than the element's total, and consecutive additions with one texture already accumulate without a limit.

Tests should pin down the alternating layout ending at two pieces, with indices pointing at the right vertices in each. They should also cover the highlight over a label staying in a third piece, the bar between two separated labels still merging, touching edges refusing to merge, and a second round after Reset giving the same counts as the first. Comparing Min and Max with the plain extremes of all added positions guards the bounds.

@@ -1,7 +1,8 @@
 /*
  * Draws one quad per packed HUD element, sampling that element's cell of a texture atlas, and
  * passes per-element tear values to the material through extra UV channels. Elements first collect
- * HUD geometry into pieces, one per run of same-texture additions, and track its screen bounds.
+ * HUD geometry into pieces, sharing a piece between same-texture additions unless that would change
+ * how overlapping geometry stacks, and track its screen bounds.
  * Show relies on each element's Screen, Slot and Packed having been set beforehand. It rebuilds
  * the vertex list and marks the mesh dirty.
  */
@@ -17,6 +18,56 @@
         public readonly List<UIVertex> Vertices = new List<UIVertex>();
         public readonly List<int> Indices = new List<int>();
         public Mesh Mesh;
+
+        /// <summary>
+        /// Bounds of each addition. They are kept apart because their union would also claim the
+        /// gaps between them.
+        /// </summary>
+        public readonly List<Area> Areas = new List<Area>();
+
+        /// <summary>Empties the piece for reuse with another texture. The mesh is kept.</summary>
+        public void Open(Texture p_texture)
+        {
+            Texture = p_texture;
+            Vertices.Clear();
+            Indices.Clear();
+            Areas.Clear();
+        }
+
+        public bool Overlaps(Area p_area)
+        {
+            foreach (Area area in Areas)
+            {
+                if (area.Overlaps(p_area)) return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>Axis-aligned bounds of some HUD geometry.</summary>
+    public struct Area
+    {
+        public Vector2 Min;
+        public Vector2 Max;
+
+        // Inverted extremes, so the first included point sets both bounds. Overlaps no real area.
+        public static Area Nothing => new Area
+        {
+            Min = new Vector2(float.MaxValue, float.MaxValue),
+            Max = new Vector2(float.MinValue, float.MinValue)
+        };
+
+        public void Include(Vector2 p_point)
+        {
+            Min = Vector2.Min(Min, p_point);
+            Max = Vector2.Max(Max, p_point);
+        }
+
+        /// <summary>Areas that only share an edge count as overlapping.</summary>
+        public bool Overlaps(Area p_other)
+            => Min.x <= p_other.Max.x && Max.x >= p_other.Min.x
+            && Min.y <= p_other.Max.y && Max.y >= p_other.Min.y;
     }
 
     public sealed class Element
@@ -41,42 +92,61 @@
         {
             Key = p_key;
             Label = p_label;
-            // Inverted extremes, so the first added vertex sets both bounds.
-            Min = new Vector2(float.MaxValue, float.MaxValue);
-            Max = new Vector2(float.MinValue, float.MinValue);
+            Min = Area.Nothing.Min;
+            Max = Area.Nothing.Max;
             PieceCount = 0;
             Packed = false;
         }
 
         /// <summary>
         /// Copies every vertex from p_firstVertex to the end and every index from p_firstIndex to
-        /// the end. A call with the same texture as the last piece extends that piece.
+        /// the end. The geometry joins the latest piece with the same texture, unless it overlaps a
+        /// piece after that one; then it starts a new piece. Drawing the pieces in list order
+        /// therefore stacks overlapping geometry in the order it was added.
         /// </summary>
         public void Add(Texture p_texture, List<UIVertex> p_vertices, int p_firstVertex, List<int> p_indices, int p_firstIndex)
         {
-            Piece piece = PieceCount > 0 ? Pieces[PieceCount - 1] : null;
-            if (piece == null || piece.Texture != p_texture)
+            // The choice of piece depends on the bounds, so they are measured before copying.
+            Area area = Area.Nothing;
+            for (int i = p_firstVertex; i < p_vertices.Count; i++)
+                area.Include(p_vertices[i].position);
+            Min = Vector2.Min(Min, area.Min);
+            Max = Vector2.Max(Max, area.Max);
+
+            Piece piece = FindPiece(p_texture, area);
+            if (piece == null)
             {
                 if (Pieces.Count == PieceCount) Pieces.Add(new Piece { Mesh = new Mesh { name = "HUD glitch piece" } });
                 piece = Pieces[PieceCount++];
-                piece.Texture = p_texture;
-                piece.Vertices.Clear();
-                piece.Indices.Clear();
-            }
+                piece.Open(p_texture);
+            }
+
+            piece.Areas.Add(area);
 
             // Shifts indices into the piece's own numbering. Example: the piece holds 8 vertices
             // and p_firstVertex is 20, so rebase is -12 and index 20 becomes 8.
             int rebase = piece.Vertices.Count - p_firstVertex;
             for (int i = p_firstVertex; i < p_vertices.Count; i++)
-            {
-                UIVertex v = p_vertices[i];
-                piece.Vertices.Add(v);
-                Min = Vector2.Min(Min, v.position);
-                Max = Vector2.Max(Max, v.position);
-            }
+                piece.Vertices.Add(p_vertices[i]);
 
             for (int i = p_firstIndex; i < p_indices.Count; i++)
                 piece.Indices.Add(p_indices[i] + rebase);
+        }
+
+        /// <summary>
+        /// Walks back from the last piece to one with the given texture. Returns null when there is
+        /// none, or when a piece on the way overlaps the area and so must stay beneath it.
+        /// </summary>
+        private Piece FindPiece(Texture p_texture, Area p_area)
+        {
+            for (int i = PieceCount - 1; i >= 0; i--)
+            {
+                Piece piece = Pieces[i];
+                if (piece.Texture == p_texture) return piece;
+                if (piece.Overlaps(p_area)) return null;
+            }
+
+            return null;
         }
 
         public void Release()
